The check on a saved channel names only the first thing wrong with it. If someone fills in a channel with a blank name, a zero frequency and a bad bandwidth, they learn of these one at a time: fix one, try again, meet the next. We want the rules to give every problem of a channel in one go, in the order they are checked today and with the same resource keys, with no more than one entry per field. Code that asks for a single problem must keep getting exactly the answer it gets now, including for a missing channel.

Problem walks through the fields of a channel in a fixed order and returns a resource key at the first check that fails. For a plain yes or no that is enough, and at least one caller in ScannerHost only compares the result with null. It is a poor fit for a person correcting a form, because a failing name hides whatever is wrong with the frequency, bandwidth, modulation or tags. The early returns are the whole cause: each condition is already independent of the others, apart from the null channel and the two frequency checks.

Take a channel whose name is three spaces, with frequency 0, bandwidth 0, a known modulation and no tags. Today the name trims to an empty string and the answer is Channel_Error_Name, with nothing said about the rest. With the new Problems method the answer is Channel_Error_Name, Channel_Error_Frequency and Channel_Error_Bandwidth, in that order. Problem still answers Channel_Error_Name for the same channel, so nothing that relies on it sees a difference.

I don't want two copies of the rules, one that stops and one that collects, since they would drift apart the first time a limit changes. So the checks move into one private iterator, Check, that yields a key for each failure. Problems copies the whole sequence into a list, and Problem takes the first element, which is null when there is none. The names, limits and keys stay in one place, and the order of the checks is the order of the result.

The other obvious route is to build the full list and let Problem read its first entry. That gives the same key in ordinary cases, but it makes Problem run every later check even after the name has failed, including tidying the tags. With a lazy sequence, FirstOrDefault stops pulling at the first key, so Problem does no more work than it does now and never reaches a check it doesn't reach today. Callers of Problems should not have to think about that laziness, which is why the public method returns a finished IReadOnlyList rather than the iterator itself.

A null channel needs its own branch. At present it shares a condition with the name check, which works because that condition returns at once. Once the checks carry on after a failure, a null channel would run straight into channel.FrequencyHz. Check therefore yields Channel_Error_Name and ends there, so both methods report a missing channel as a name problem and nothing else. The name check below it can then read channel.Name directly, while still treating a null name as empty.

The two frequency checks also need care. Now a frequency of 0 returns before the tunable range is looked at. If both conditions simply yielded, a frequency of 0 against a span from 100 to 200 would produce two complaints about one number, and the second adds nothing. Making the range check an else branch keeps it to Channel_Error_Frequency alone. A frequency of 50 against the same span gives Channel_Error_Tunable, and 100 and 200 both pass, because the comparisons themselves are unchanged.

The tag check already folds count, length and the reserved comma into one condition with one key, so it yields at most once however many tags are bad. Together with the else branch, that makes the promise of one entry per field true, and the summary can state it. The existing description of the rules moves to Problems, where the full order matters, and Problem gets a shorter summary that refers to it.

Tests should pin the three-fault channel above with its exact sequence, an empty list for a good channel, and a single name key for null. A frequency of 0 with a range present should give only the frequency key. It is also worth asserting, over several bad channels, that Problem equals the first entry of Problems, since that is the property existing callers depend on. Showing the full list in the interface is a separate step for whoever owns the channel form; the keys are the existing ones, so it probably needs no new texts.

@@ -27,41 +27,59 @@
             .Order(StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
-    /// What is wrong with a channel: the name by length; the frequency positive and, where the
+    /// Everything wrong with a channel, at most one entry for each field, in this order:
+    /// the name by length; the frequency positive and, where the
     /// hardware tunes over a declared range, inside it; the bandwidth positive and within the limit;
     /// the way of listening a known one; the tags by count, length and the reserved comma.
     /// </summary>
     /// <param name="tunable">The hardware's tunable range, or <c>null</c> when it does not tune over a declared range.</param>
+    /// <returns>The resource keys of the problems, empty when the channel passes.</returns>
+    public static IReadOnlyList<string> Problems(SavedChannelView? channel, TunableSpan? tunable)
+        => [.. Check(channel, tunable)];
+
+    /// <summary>
+    /// The first of the <see cref="Problems"/> of a channel, for callers that need only one.
+    /// </summary>
+    /// <param name="tunable">The hardware's tunable range, or <c>null</c> when it does not tune over a declared range.</param>
     /// <returns>The resource key of the problem, or <c>null</c> when the channel passes.</returns>
     public static string? Problem(SavedChannelView? channel, TunableSpan? tunable)
+        => Check(channel, tunable).FirstOrDefault();
+
+    // Yields the problems one by one, so that Problem stops at the first failed check.
+    private static IEnumerable<string> Check(SavedChannelView? channel, TunableSpan? tunable)
     {
+        // A missing channel counts as a missing name; there is nothing further to judge.
+        if (channel is null)
+        {
+            yield return "Channel_Error_Name";
+            yield break;
+        }
+
         // The name is trimmed first, so a name of only spaces fails, and a 60-character name
         // padded with spaces passes.
-        var name = channel?.Name?.Trim() ?? string.Empty;
-        if (channel is null || name.Length > MaxNameLength || name.Length == 0)
-            return "Channel_Error_Name";
+        var name = channel.Name?.Trim() ?? string.Empty;
+        if (name.Length > MaxNameLength || name.Length == 0)
+            yield return "Channel_Error_Name";
 
+        // A frequency that is not positive is never also reported as outside the tunable range.
+        // Both ends of the tunable range are allowed.
         if (channel.FrequencyHz <= 0L)
-            return "Channel_Error_Frequency";
-
-        // Both ends of the tunable range are allowed.
-        if (tunable is not null && (channel.FrequencyHz < tunable.MinHz || channel.FrequencyHz > tunable.MaxHz))
-            return "Channel_Error_Tunable";
+            yield return "Channel_Error_Frequency";
+        else if (tunable is not null && (channel.FrequencyHz < tunable.MinHz || channel.FrequencyHz > tunable.MaxHz))
+            yield return "Channel_Error_Tunable";
 
         // Bandwidth may be 1 to 250 000 Hz, both ends included.
         if (channel.BandwidthHz <= 0 || channel.BandwidthHz > RangeRules.MaxBandwidthHz)
-            return "Channel_Error_Bandwidth";
+            yield return "Channel_Error_Bandwidth";
 
         if (!RangeRules.Modulations.Contains(channel.Modulation))
-            return "Channel_Error_Modulation";
+            yield return "Channel_Error_Modulation";
 
         // Tags are judged after tidying, so blanks and case duplicates never count toward MaxTags.
         // For example, [" b", "B", null, "a"] becomes ["a", "b"]: the first spelling seen is kept.
         var tags = TidyTags(channel.Tags);
         // The comma is reserved in tags.
         if (tags.Count > MaxTags || tags.Any(tag => tag.Length > MaxTagLength || tag.Contains(',', StringComparison.Ordinal)))
-            return "Channel_Error_Tags";
-
-        return null;
+            yield return "Channel_Error_Tags";
     }
 }
